Once a bomb bacterium arms itself, it only goes off when it hits a ground-player or default-layer object. A bomb that arms while bouncing between walls or resting somewhere else stays armed and never explodes, so in those stages it is useless. Designers want an optional per-prefab fuse: once armed, if the bomb has not hit anything that sets it off within a set number of seconds, it explodes where it is, with the same effect, damage and knockback. Leaving the fuse unset must keep today's behaviour exactly.

Today the bomb arms through the `_skill` state machine in `FixedUpdate`. In the `Update` case, `_time` grows by `Time.deltaTime` on each physics step. When it reaches `_skillCollTime` (7 by default), `_isSkill` becomes true and `_time` goes back to 0. After that the timer keeps running and resetting, but as the comment says, it has no further effect. The only code that reads `_isSkill` is `OnCollisionEnter2D`, in two branches: one for `Ground_PlayerLayer` and one for `Default`. Both clear the map slot that was hit, then run the same blast: an overlap circle over `Ground_MonsterLayer`, the pooled "Boom" effect, `_HpDown(5, ASH)` plus knockback for each monster, and finally `_state = eBarteriaSTATE.Die`.

The gap comes straight from this. Arming and exploding are tied to two separate events, and only the first is guaranteed. The hit that sets off the blast may never come. A hit on `Wall_Layer` only reflects and adds force. A hit on anything else matches no branch. So a bomb can arm and then stay armed for as long as it lives.

I want an optional fuse. It is a public float that designers set per prefab, in seconds. When it is greater than 0, an armed bomb that gets no triggering hit within that many seconds explodes in place. The default is 0, which means off. That keeps every existing prefab, including the one registered as `Monster(eBarteriaNUMBER.boom, typeof(cBarteriaBomb), 200, -15)`, behaving exactly as it does now. A fuse on by default would change how every current stage plays, and no one asked for that.

The blast itself is copied almost line for line into both collision branches. A fuse needs a third copy from `FixedUpdate`, so the sensible step is to move the shared part into one private method, `_Blast`. It covers the overlap query, the pooled effect, the damage and knockback loop, and the switch to `Die`. Both collision branches keep their map-slot handling inline, because that part really differs. The ground branch passes the occupant to the waste basket manager and calls `_Delete`. The default branch calls `DestroyObject`. Each branch then calls `_Blast()` and returns. The order of work stays as it is: the slot is cleared first, then the monsters are searched and hurt, then the state changes.

I considered giving `_Blast` a parameter for the map slot, so that all three callers look alike. The fuse has no collision and therefore no slot, and the two slot treatments differ. A parameter would just move an if/else inside the method. Keeping the slot code where the `Collision2D` is available is simpler. I also considered leaving the duplicate blocks alone and writing a third copy for the fuse. That would mean three places to keep in step whenever damage or the effect name changes, which is worse than now.

For timing I reuse `_time` instead of adding a second timer. `_time` is already reset to 0 at the moment of arming, and `_Init` already clears it. So after arming it naturally measures how long the bomb has been armed. I split the `Update` case into two parts. While `_isSkill` is false, it does the same check against `_skillCollTime` as now. Once armed, it compares `_time` with the fuse. One consequence is that `_time` is no longer reset every `_skillCollTime` seconds after arming; it just keeps growing. That reset had no effect anyway, as the existing comment says, so nothing that depends on it changes. When the fuse is 0, `_time` grows without being used, which is harmless for a float over the life of one bomb.

The fuse check also requires `_state == eBarteriaSTATE.Live`. `_Blast` sets `Die`, and `FixedUpdate` keeps running afterwards with `_skill` still in `Update`. Without that guard, the fuse would fire on every physics step after the first blast: repeated effects and damage on every monster in range. The `Start` case in `_virtualAnimation` sets `Live` and starts arming in the same branch, so a bomb that is actually in play passes the guard. One that has died, or has been returned to some other state by the base class, does not.

There is one edge case I leave alone deliberately. After any blast, `_isSkill` stays true until `_Init`. Today, a bomb in `Die` that still collides with ground could blast a second time, and that stays true whichever way it died. What the base class does after `Die` is probably pooling or deactivation, which would close that window. That is existing behaviour, and the task does not ask me to change it.

A worked example. Take `_skillCollTime` at 7 and a fuse of 3, with a fixed step of 0.02 s as an illustration. The bomb arms after about 350 steps, and `_time` goes back to 0. If it then only hits walls, `_time` passes 3 about 150 steps later. `_Blast` runs at the bomb's current position. A monster 1 unit to its right, inside `_radius` 1, loses 5 HP with ASH and gets velocity (10, 0) from `_bounce` 10. The state becomes `Die`. Under the present code, the same bomb would just keep bouncing, armed, and nothing would happen.

With the fuse left at its default 0, the `else if` is never entered, because `_fuseTime > 0` is false. Arming happens at the same step as today. A ground hit after arming still clears the slot through the waste basket manager, spawns "Boom", hurts nearby monsters, sets `Die` and returns before `_EffectHurt`. An unarmed ground hit still only plays `_EffectHurt` at the first contact point, and an unarmed default-layer hit still does nothing.

A fuse-triggered blast clears no map slot, because nothing was hit. It also does not play `_EffectHurt`, which is consistent with the armed collision path that returns before it. A negative fuse is treated like 0 because of the `> 0` check. A fuse smaller than one fixed step fires on the first step after arming. That is acceptable and the only sensible reading of such a value.

Several comments need to follow. The class header mentions only the hit-triggered blast, so it needs the fuse. The `_Init` comment should say that the fuse restarts along with the arming time. The `FixedUpdate` comment claiming that the reset timer has no further effect becomes false and has to describe the fuse. The explanatory comments on the blast (the layer mask, the null pool object, the knockback example) move with the code into `_Blast`. The "state is set directly" note in the ground branch is reworded around the call.

A test should pin down four things. With the fuse at 0, an armed bomb that only touches walls never reaches `Die`. With the fuse at 3, the same bomb reaches `Die` about 3 s after arming, spawns exactly one "Boom", and calls `_HpDown` once per monster in range. A bomb that hits ground before the fuse runs out blasts once, clears the slot, and does not blast again when the fuse time later passes, because the `Live` guard stops it. Finally, a reused bomb after `_Init` must count the full `_skillCollTime` again before the fuse starts.

@@ -1,6 +1,7 @@
 /*
  * Drives a bomb bacterium that arms itself after a fixed time and then explodes on its next ground
- * or default-layer hit. Each physics step moves the eyes, eyeballs and mouth in the direction of
+ * or default-layer hit, or on its own once an optional fuse time passes after arming without such
+ * a hit. Each physics step moves the eyes, eyeballs and mouth in the direction of
  * the velocity and stretches the body and shadow vertically, and also advances the arm timer
  * through the _skill states. Update runs the state switch, where the Start state turns physics and
  * the shadow on and begins the timer. On a collision, an armed bomb clears the map slot it hit,
@@ -50,10 +51,15 @@
     /// Radius of the overlap circle that finds monsters hit by the blast.
     /// </summary>
     public float _radius = 1f;
+    /// <summary>
+    /// Seconds an armed bomb waits for a ground or default-layer hit before it blows up where it
+    /// is. 0 or less turns the fuse off, so an armed bomb only explodes on a hit.
+    /// </summary>
+    public float _fuseTime = 0f;
     public override void _Init()
     {
         // The armed flag and the timer are cleared on every init, so a reused bomb starts unarmed
-        // and counts its full time again.
+        // and counts its full arming time, and then its fuse, again.
         base._Init();
         _isSkill = false;
         _time = 0;
@@ -154,12 +160,22 @@
                 {
                     // Time.deltaTime read inside FixedUpdate is the fixed step, so this counts
                     // physics time. Once _skillCollTime (7 s by default) is reached the flag stays
-                    // true until _Init, and the reset timer has no further effect.
+                    // true until _Init, and the timer restarts from 0 to count the fuse.
                     _time += Time.deltaTime;
-                    if (_time >= _skillCollTime)
+                    if (!_isSkill)
                     {
-                        _isSkill = true;
-                        _time = 0;
+                        if (_time >= _skillCollTime)
+                        {
+                            _isSkill = true;
+                            _time = 0;
+                        }
+                    }
+                    else if (_fuseTime > 0 && _state == eBarteriaSTATE.Live && _time >= _fuseTime)
+                    {
+                        // An armed bomb that has not hit ground or a default-layer object within
+                        // _fuseTime seconds blows up where it is. No map slot is cleared because
+                        // nothing was hit, and the Live check keeps it from firing again after Die.
+                        _Blast();
                     }
                 }
                 break;
@@ -202,31 +218,9 @@
                     map._state = eMAPSTATE.Empty;               
                 }
 
-                // The layer mask limits the search to colliders on Ground_MonsterLayer within
-                // _radius of the bomb's centre.
-                Collider2D[] list = Physics2D.OverlapCircleAll(transform.position, _radius, 1 << LayerMask.NameToLayer("Ground_MonsterLayer"));
-                GameObject effect = cObjectPool.SharedInstance.GetPooledObject("Boom");
-                // If the pool gives null, no effect is shown but the damage and knockback still
-                // happen.
-                if (effect != null)
-                {
-                    effect.transform.position = transform.position;
-                    effect.SetActive(true);
-                }
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (list[i].gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
-                    {
-                        cBarteriaBase barteria = list[i].gameObject.GetComponent<cBarteriaBase>();
-                        barteria._HpDown(5, _eEffectSTATE.ASH);
-                        // Knockback points from the bomb to the monster's bounds centre: a monster
-                        // 1 unit to the right with _bounce 10 gets velocity (10, 0).
-                        barteria._GetRigidbody().velocity = (list[i].bounds.center - transform.position).normalized * _bounce;
-                    }
-                }
-                // The state is set directly and the method returns at once, so each collision can
-                // set off at most one blast.
-                _state = eBarteriaSTATE.Die;
+                // The shared blast sets the state to Die and the method returns at once, so each
+                // collision can set off at most one blast.
+                _Blast();
                 return;
             }
             _EffectHurt(other.contacts[0].point);
@@ -245,25 +239,41 @@
                     map._state = eMAPSTATE.Empty;
                 }
 
-                Collider2D[] list = Physics2D.OverlapCircleAll(transform.position, _radius, 1 << LayerMask.NameToLayer("Ground_MonsterLayer"));
-                GameObject effect = cObjectPool.SharedInstance.GetPooledObject("Boom");
-                if (effect != null)
-                {
-                    effect.transform.position = transform.position;
-                    effect.SetActive(true);
-                }
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (list[i].gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
-                    {
-                        cBarteriaBase barteria = list[i].gameObject.GetComponent<cBarteriaBase>();
-                        barteria._HpDown(5, _eEffectSTATE.ASH);
-                        barteria._GetRigidbody().velocity = (list[i].bounds.center - transform.position).normalized * _bounce;
-                    }
-                }
-                _state = eBarteriaSTATE.Die;
+                _Blast();
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// The blast shared by both collision branches and the fuse: spawns the pooled "Boom" effect,
+    /// damages and knocks back nearby monsters and sets the state to Die. Map slots are handled by
+    /// the callers that hit one.
+    /// </summary>
+    private void _Blast()
+    {
+        // The layer mask limits the search to colliders on Ground_MonsterLayer within
+        // _radius of the bomb's centre.
+        Collider2D[] list = Physics2D.OverlapCircleAll(transform.position, _radius, 1 << LayerMask.NameToLayer("Ground_MonsterLayer"));
+        GameObject effect = cObjectPool.SharedInstance.GetPooledObject("Boom");
+        // If the pool gives null, no effect is shown but the damage and knockback still
+        // happen.
+        if (effect != null)
+        {
+            effect.transform.position = transform.position;
+            effect.SetActive(true);
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
+            {
+                cBarteriaBase barteria = list[i].gameObject.GetComponent<cBarteriaBase>();
+                barteria._HpDown(5, _eEffectSTATE.ASH);
+                // Knockback points from the bomb to the monster's bounds centre: a monster
+                // 1 unit to the right with _bounce 10 gets velocity (10, 0).
+                barteria._GetRigidbody().velocity = (list[i].bounds.center - transform.position).normalized * _bounce;
+            }
+        }
+        _state = eBarteriaSTATE.Die;
+    }
 }
